When a virtual device is created, the dialog fixes the 00000 prefix but leaves the user to make up the remaining eight characters of the serial. A virtual device has no physical serial to copy, so people type something arbitrary. The mask also accepts letters such as G, and the mistake only shows up when OK is pressed. The dialog should offer a one-click way to fill in a valid random serial for a virtual device. This button should appear only when the virtual mask is in use. Other dialogs should look and behave exactly as they do now.

Today Init picks one of four masks. A caller-supplied csdMask wins. Otherwise a virtual device gets `>\0\0\0\0\0AAAAAAAA`, a template gets the mask with fixed X and 0 literals, and anything else gets thirteen free positions. For the virtual case, the five leading zeros are literals and only the last eight positions are editable. GetUin reads the text with IncludeLiterals and strips spaces. Typing "3FA91C07" into a virtual dialog therefore yields "000003FA91C07", and CheckUin accepts it: thirteen hex characters, a hex model prefix, and a virtual ID.

The gap is that nothing helps the user produce those eight characters. A virtual device is not a piece of hardware, so there is no label to read the serial from. The mask character A accepts any letter or digit, not just hex. "00000GHJK1234" can be typed in full. CheckUin then answers "ID должен состоять из 13 шестнадцатеричных символов", but only after OK. A short entry such as "3FA9" gives "000003FA9", nine characters long, and fails the same way. Neither failure is serious, but both come from asking the user to invent something the program could invent itself.

I want a button labelled "Случайный ID". It fills the box with 00000 followed by eight random hex digits. The user can then keep the result, press it again for another, or edit it by hand. Because the result goes into the masked box and is not handed back directly, everything downstream stays on the existing path: GetUin, CheckUin, mCtlOk_Click, and Uin/CSD/DevName.

The generation itself is small. I add a constant for the prefix, "00000", which matches the text of the existing CheckUin message about virtual IDs. A static helper builds a char array of UinLength characters. It fills the prefix positions from the constant and the rest from "0123456789ABCDEF", indexed by a random number. The Random instance is a static readonly field, not a per-form one. A Random created per dialog could be seeded from the same clock tick when two dialogs open close together and then draw the same serial. One shared instance avoids that, and the dialog only touches it from the UI thread.

I considered putting only the eight serial characters into the box and letting the MaskedTextBox skip the literal zeros by itself. I prefer to assign the full thirteen-character string. With the default SkipLiterals behaviour, the zeros in the input match the literal zeros of the mask and are passed over. The string I assign is then exactly what GetUin reads back. That keeps the round trip obvious: the drawn ID and the ID that reaches CheckUin are the same string, for example "000003FA91C07" in and "000003FA91C07" out.

Setting Text raises TextChanged, so mCtlUinVal_TextChanged runs as it does after typing. It clears mCtlError and recomputes whether the CSD box is enabled. The prefix is 00000, which is hex, so RgConfig.IsModem gets called for the drawn ID just as it would for a typed one. Whatever it decides about an all-zero model carries over unchanged. I do not need to touch CSD logic in the click handler. After filling the box, the handler focuses it and selects all, so the user sees the new value and can overwrite it at once. Pressing Enter then goes to OK through AcceptButton as before.

Visibility is the part that needs care. The button only makes sense when the mask actually in use is the virtual one. That happens when isVirtual is true and csdMask is empty, because a supplied csdMask replaces the virtual mask in Init. If the mask were something else, the thirteen characters I assign might not fit its literals at all. So Init sets the button's Visible to isVirtual && string.IsNullOrEmpty(csdMask). In InitializeComponent the button starts hidden, so a template dialog or a plain device dialog looks exactly as it does now. When isVirtual and isTemplate are both set, the virtual mask still wins in Init, so the button shows. The drawn ID still passes CheckUin, since pure hex satisfies the template's wider character class. As far as I know of the program, the callers that create virtual devices pass null for the mask, and template creation passes false for isVirtual, so in practice the button appears exactly for new virtual devices.

For placement I use the free bottom-left corner. OK sits at x 168 and Cancel at 262 on the row at y 140. A 140-pixel button at (12, 140) ends at 152 and stays clear of both. It also sits below the error label, which spans y 100 to 134. It gets the same Popup flat style as the other two buttons. No existing control moves and ClientSize stays 362 by 179.

The button joins Controls.AddRange after mCtlCancel, not between the error label and OK. Tab indices are handed out in the order controls are added. Putting it last leaves the existing tab order of the ID box, name box, CSD box and buttons as it is, and only appends the new button at the end.

One question is whether the drawn ID might already belong to an existing device. The chance of a repeat for a single draw is one in 16^8, about 4.3 billion. This dialog has no list of existing devices to compare against. Whether the caller rejects a duplicate virtual ID still has to be checked. That is the same situation as for a hand-typed ID today, so the button does not make it worse. If the user dislikes the value, another press draws a new one.

Nothing a caller reads changes. Init keeps its signature and still resets Uin, DevName and CSD. Uin stays null on cancel. OK still runs CheckUin first and then the template name check. For a non-virtual dialog, the only difference is an invisible control in the collection. For a virtual dialog, the visible difference is the new button. Pressing it produces an ID that, under the current CheckUin, is always accepted: length 13, all hex, prefix 00000. That holds provided RgConfig.IsVirtual means "starts with 00000", as the existing error message says it does.

The comments need a little mending. The class summary describes the ID and how it is entered. It should now say that a virtual device's serial can be drawn at random. The comment in CheckUin about the mask fixing the 00000 prefix stays true, because the button only appears with that mask. I also note in Init why the button depends on csdMask being empty, since that coupling is easy to break when a fifth mask is added.

A test should pin down a few things. The drawn string has UinLength characters and starts with the prefix constant. Its last eight characters all come from 0-9 and A-F. CheckUin returns "" for it in a virtual dialog. Assigning it to the box and reading it back through GetUin gives the identical string. For visibility, Init(false, null, false, true) should make the button visible. Init(true, null, false, false) and Init(false, null, false, false) should leave it hidden. So should a virtual dialog given a non-empty mask. Showing one dialog as virtual and then re-initialising it as a normal device must hide the button again.

@@ -17,7 +17,9 @@
     /// Asks for the ID of a device (or template) to create. Uin stays null when the dialog is
     /// cancelled. A template also gets a name (DevName); a modem can be made with a CSD channel.
     /// The ID is 13 characters: AAA, BB, then the serial part; a template keeps X in place of the
-    /// characters it matches on any device, a virtual device starts with 00000.
+    /// characters it matches on any device, a virtual device starts with 00000. A virtual device
+    /// has no serial of its own, so while the virtual mask is in use the dialog can draw a random
+    /// hex serial after the 00000 prefix; the user may keep it, draw again or edit it.
     /// </summary>
     public class Form_CreateLogger : Form
     {
@@ -33,6 +35,16 @@
         private bool mIsTemplate;
         private bool mIsModem;
         private bool mIsVirtual;
+
+        /// <summary>
+        /// The start of every virtual device ID, as the virtual mask fixes it.
+        /// </summary>
+        private const string VirtualPrefix = "00000";
+
+        /// <summary>
+        /// Shared so that dialogs opened in quick succession don't draw the same serials.
+        /// </summary>
+        private static readonly Random sRandom = new Random();
 
         private Label mCtlUinLbl;
         private System.Windows.Forms.MaskedTextBox mCtlUinVal;
@@ -40,6 +52,7 @@
         private TextBox mCtlNameVal;
         private CheckBox mCtlCsdVal;
         private Label mCtlError;
+        private Button mCtlGenerate;
         private Button mCtlOk;
         private Button mCtlCancel;
 
@@ -81,6 +94,9 @@
             // A dialog opened for a non-modem can still enable CSD later, when the ID typed turns
             // out to be a modem's (mCtlUinVal_TextChanged).
             mCtlCsdVal.Enabled = isModem;
+            // A random serial is offered only with the virtual mask: a csdMask replaces it, and the
+            // drawn ID might not fit the literals of another mask.
+            mCtlGenerate.Visible = isVirtual && string.IsNullOrEmpty(csdMask);
             mCtlError.Text = "";
         }
 
@@ -129,6 +145,26 @@
             mCtlError.Text = "";
         }
 
+        /// <summary>a virtual device ID: the 00000 prefix and a random hex serial</summary>
+        private static string GenerateVirtualUin()
+        {
+            const string hexDigits = "0123456789ABCDEF";
+            char[] uin = new char[UinLength];
+            for (int i = 0; i < uin.Length; i++)
+                uin[i] = i < VirtualPrefix.Length ? VirtualPrefix[i] : hexDigits[sRandom.Next(hexDigits.Length)];
+            return new string(uin);
+        }
+
+        private void mCtlGenerate_Click(object sender, EventArgs e)
+        {
+            // The whole ID is assigned: its leading zeros match the mask's literal zeros and are
+            // skipped, so GetUin reads back exactly the drawn string. Setting Text runs
+            // mCtlUinVal_TextChanged, which clears the error and updates the CSD box.
+            mCtlUinVal.Text = GenerateVirtualUin();
+            mCtlUinVal.Focus();
+            mCtlUinVal.SelectAll();
+        }
+
         private void mCtlOk_Click(object sender, EventArgs e)
         {
             string uin = GetUin();
@@ -173,6 +209,7 @@
             mCtlNameVal = new TextBox();
             mCtlCsdVal = new CheckBox();
             mCtlError = new Label();
+            mCtlGenerate = new Button();
             mCtlOk = new Button();
             mCtlCancel = new Button();
             SuspendLayout();
@@ -209,6 +246,15 @@
             mCtlError.ForeColor = Color.Red;
             mCtlError.Name = "mCtlError";
 
+            // Shown by Init only for a virtual device; it takes the free corner left of OK.
+            mCtlGenerate.Location = new Point(12, 140);
+            mCtlGenerate.Size = new Size(140, 27);
+            mCtlGenerate.Text = "Случайный ID";
+            mCtlGenerate.FlatStyle = FlatStyle.Popup;
+            mCtlGenerate.Name = "mCtlGenerate";
+            mCtlGenerate.Visible = false;
+            mCtlGenerate.Click += mCtlGenerate_Click;
+
             mCtlOk.Location = new Point(168, 140);
             mCtlOk.Size = new Size(88, 27);
             mCtlOk.Text = "Создать";
@@ -227,7 +273,8 @@
             CancelButton = mCtlCancel;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(362, 179);
-            Controls.AddRange(new Control[] { mCtlUinLbl, mCtlUinVal, mCtlNameLbl, mCtlNameVal, mCtlCsdVal, mCtlError, mCtlOk, mCtlCancel });
+            // The random ID button comes last so the tab order of the other controls stays as it was.
+            Controls.AddRange(new Control[] { mCtlUinLbl, mCtlUinVal, mCtlNameLbl, mCtlNameVal, mCtlCsdVal, mCtlError, mCtlOk, mCtlCancel, mCtlGenerate });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
